The generated desktop controller can load the non-hidden rows, save and delete, but it offers no way to narrow the list. A desktop form with a grid needs a quick keyword filter. Today every form would have to write its own DataView filter, and a keyword containing a quote, % or * would either break the filter expression or act as a wildcard. The generated controller should offer a keyword search over the text columns of the visible rows. The user's input should be treated literally, and an empty keyword should give back the full list. This should hold for every table, whether or not it has a primary key.

The controller generator writes a class with one method that is always emitted, LoadData. It returns Cls_<N>.getDataTable_Hidden(false), the rows whose hidden flag is false. Save and Delete are written only when table.PrimaryKeys.Count > 0. There is nothing between "all visible rows" and nothing at all. A form that wants a search box has to build its own filter over the DataTable. It is easy to get that wrong, and each generated form would repeat the same work.

I want the search to live in the controller, because that class is the seam between the form and Cls_<N>. The search should not depend on the primary key, because LoadData does not either, so I will emit it right after LoadData and outside the PrimaryKeys check. The generated method, Search(string keyword), calls LoadData and never the table class directly. That way it returns only non-hidden rows and stays consistent with whatever LoadData does.

I considered a filter done on the database side through Cls_<N>. The only read method this generator already relies on is getDataTable_Hidden, though, and I should not assume a query method exists on the generated table class. A DataView over the loaded DataTable needs nothing beyond System.Data. It works for every table, and the generated source already imports that namespace. The generator also cannot know the column types at this point without reaching into parts of Table I have not checked. So the generated code decides at run time: it walks dt.Columns and uses only those whose DataType is typeof(string). It joins one LIKE clause per such column with OR. I use a StringBuilder for that, so the generated file needs "using System.Text;" next to System and System.Data.

The part that needs care is the keyword itself. DataView's RowFilter treats % and * as wildcards and [ ] as brackets, and an unescaped apostrophe ends the literal. I will emit a private static EscapeLike helper at the end of the class. It wraps *, %, [ and ] in brackets and doubles the apostrophe. For example, the keyword 50% becomes the pattern 50[%], and the clause for a column Ten reads [Ten] LIKE '%50[%]%', which matches the literal text "50%". The keyword O'Neil becomes O''Neil instead of producing a malformed expression that throws. Column names go in square brackets so names with spaces still work. I am not escaping a closing bracket inside a column name, which seems an acceptable limit for generated schemas.

Edge cases follow from that. If the loaded table is null, or the keyword is null or empty, Search returns the LoadData result unchanged, so a cleared search box shows the normal list. A keyword of only spaces is trimmed to nothing and is also treated as no filter. If the table has no string columns, no row can contain the text, so the method returns dt.Clone(), an empty table with the same schema. The grid then keeps its columns. Otherwise the result is view.ToTable(), a new table, so the caller can bind it without touching the loaded one.

Before the change, a table with a primary key gets LoadData, Save and Delete, and a table without one gets only LoadData. After the change both kinds also get Search, and every generated file gains the System.Text import and the private helper. LoadData, Save and Delete are written exactly as before, and their signatures and bodies do not move. The call from the generator driver passes table, targetNamespace, path_DesktopController and cutprefix, and CreatCS keeps that signature, so that call is unaffected. The header comment of the generator has to mention the new always-emitted method, or it would now be false.

Escaping inside the generator's own string literals is where mistakes creep in. The apostrophe comparison in the emitted helper must come out as '\'' in the generated file, so the generator writes '\\''. The doubled quote must come out as "''", so the generator writes \"''\". The LIKE clause must read "] LIKE '%" + pattern + "%'", with the single quotes as plain characters inside the C# string.

A test should generate a controller for a table with and without a primary key and compile the output. It should then check that a keyword containing %, *, [ and an apostrophe matches only rows that literally contain it. It should also check that an empty or whitespace keyword returns every visible row, and that a table with no string columns yields an empty table with the same columns.

@@ -1,8 +1,10 @@
 /*
  * Generates the desktop controller class Ctrl_<N>, which sits between the WinForm built by
  * CsGenWinForm and the table class Cls_<N>. LoadData is always emitted and asks Cls_<N> for the
- * rows whose hidden flag is false. Save and Delete are emitted only when the table has a primary
- * key, the same condition under which the form generator wires the buttons that call them.
+ * rows whose hidden flag is false. Search is always emitted too and filters those same rows by a
+ * keyword over their string columns, treating the keyword literally. Save and Delete are emitted
+ * only when the table has a primary key, the same condition under which the form generator wires
+ * the buttons that call them.
  */
 using System.IO;
 
@@ -32,6 +34,7 @@
                 sw.WriteLine("//-----------------------------------------------------------------");
                 sw.WriteLine("using System;");
                 sw.WriteLine("using System.Data;");
+                sw.WriteLine("using System.Text;");
                 sw.WriteLine("namespace " + targetNamespace + " {");
                 sw.WriteLine("\tpublic class " + fileName);
                 sw.WriteLine("\t{");
@@ -39,6 +42,26 @@
                 sw.WriteLine("\t\tpublic DataTable LoadData()");
                 sw.WriteLine("\t\t{");
                 sw.WriteLine("\t\t\treturn " + clsName + ".getDataTable_Hidden(false);");
+                sw.WriteLine("\t\t}");
+                sw.WriteLine();
+                sw.WriteLine("\t\t// Tìm các dòng không ẩn có cột chuỗi chứa từ khóa");
+                sw.WriteLine("\t\tpublic DataTable Search(string keyword)");
+                sw.WriteLine("\t\t{");
+                sw.WriteLine("\t\t\tDataTable dt = LoadData();");
+                sw.WriteLine("\t\t\tif (dt == null || string.IsNullOrEmpty(keyword)) return dt;");
+                sw.WriteLine("\t\t\tstring pattern = EscapeLike(keyword.Trim());");
+                sw.WriteLine("\t\t\tif (pattern.Length == 0) return dt;");
+                sw.WriteLine("\t\t\tStringBuilder filter = new StringBuilder();");
+                sw.WriteLine("\t\t\tforeach (DataColumn col in dt.Columns)");
+                sw.WriteLine("\t\t\t{");
+                sw.WriteLine("\t\t\t\tif (col.DataType != typeof(string)) continue;");
+                sw.WriteLine("\t\t\t\tif (filter.Length > 0) filter.Append(\" OR \");");
+                sw.WriteLine("\t\t\t\tfilter.Append(\"[\" + col.ColumnName + \"] LIKE '%\" + pattern + \"%'\");");
+                sw.WriteLine("\t\t\t}");
+                sw.WriteLine("\t\t\tif (filter.Length == 0) return dt.Clone();");
+                sw.WriteLine("\t\t\tDataView view = new DataView(dt);");
+                sw.WriteLine("\t\t\tview.RowFilter = filter.ToString();");
+                sw.WriteLine("\t\t\treturn view.ToTable();");
                 sw.WriteLine("\t\t}");
                 // doInsert, doUpdate, doDelete chỉ có khi bảng có khóa chính
                 if (table.PrimaryKeys.Count > 0)
@@ -62,6 +85,19 @@
                     sw.WriteLine("\t\t\treturn obj.doDelete();");
                     sw.WriteLine("\t\t}");
                 }
+                sw.WriteLine();
+                sw.WriteLine("\t\t// Thoát các ký tự đặc biệt của LIKE để từ khóa được so khớp nguyên văn");
+                sw.WriteLine("\t\tprivate static string EscapeLike(string value)");
+                sw.WriteLine("\t\t{");
+                sw.WriteLine("\t\t\tStringBuilder sb = new StringBuilder();");
+                sw.WriteLine("\t\t\tforeach (char c in value)");
+                sw.WriteLine("\t\t\t{");
+                sw.WriteLine("\t\t\t\tif (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');");
+                sw.WriteLine("\t\t\t\telse if (c == '\\'') sb.Append(\"''\");");
+                sw.WriteLine("\t\t\t\telse sb.Append(c);");
+                sw.WriteLine("\t\t\t}");
+                sw.WriteLine("\t\t\treturn sb.ToString();");
+                sw.WriteLine("\t\t}");
                 sw.WriteLine("\t}");
                 sw.WriteLine("}");
             }
